The object pool never gives anything back. Every instance that is recovered goes onto the stack and stays there until the whole pool is cleared. A burst of money animations, tips or drop cells therefore leaves the same number of inactive objects alive for the rest of the scene, even if only a few are ever on screen at once.

I want to be able to cap how many idle instances are kept for a given pool name. Surplus recovered instances should be destroyed instead of stored. The cap should be settable before the pool is first used and should survive clearing. Pools without a cap must behave exactly as they do now.

Today `GamePoolManger` keeps one `ObjectPool` per string key in `dicPool`. The pool is created on the first `getObject` call for that key. `ObjectPool.Recover` detaches the object, deactivates it and pushes it onto `poolList`. Its only guard is the `Contains` check against double stacking. Nothing bounds the size of the stack. The only thing that ever destroys its instances is `ClearObject`, which calls `ClearPool` and so `Release`, destroys every stacked instance and drops the pool entirely. Between those two extremes there is nothing: the pool grows to the peak number of simultaneously recovered instances and holds them forever.

That matters for the keys the game uses for short bursts. The `moneyAni` pool, for example, is probably driven by reward events. If five animations play at once and are all recovered, five inactive GameObjects sit in the stack. Later usage may only ever need one or two. With pools like `nodeTip` or `Dropfood` the same thing happens. Those instances keep their components, textures and hierarchy alive for no reason.

What I want is a per-name upper bound on idle instances. The pool should then decline to keep anything beyond it. When `Recover` finds the stack already at the bound, the sensible thing is to destroy the incoming object rather than push it. There is already precedent for destroying pooled objects in `Release`, which calls `MonoBehaviour.Destroy`, so this stays within what the file already does.

The awkward part is the lazy creation. A pool only exists after the first `getObject` for its name, so a limit cannot just live on the `ObjectPool`. If it did, a caller would have to fetch an object first and set the cap afterwards. I will keep a second dictionary, `dicCapacity`, in the manager, keyed by the same names. `getObject` applies the stored value when it builds a new pool. A new public method, `SetPoolCapacity(name, maxCount)`, writes that dictionary and also pushes the value into the live pool if one exists. Because the capacity lives outside `dicPool`, `ClearObject` does not touch it. Callers that clear and refill a pool, as `talentTip` and `Dropfood` probably do, keep their limit without re-setting it. The header comment has to say this, since it currently describes `Recover` as always stacking.

I considered putting the limit into the `getObject` signature as an optional parameter instead. That fits badly with how `getObject` already treats its arguments: for an existing key the `obj` argument is ignored. A capacity passed the same way would be silently ignored too after the first call, which is exactly the trap the comment in that method warns about. A separate setter makes the limit explicit and lets it be changed at any time. It also leaves every existing `getObject` call compiling and behaving identically.

For the meaning of the value I pick zero or less as "no limit", stored inside the pool as `maxCount == 0`. The manager removes the name from `dicCapacity` in that case rather than storing a non-positive number. A pool with capacity zero in the literal sense would destroy everything it recovers, which is just not pooling. Letting zero mean unlimited gives callers a clean way to undo a cap. Pools that nobody configures have no dictionary entry and a default `maxCount` of 0, so they behave exactly as before.

Inside `ObjectPool`, a new `maxCount` field sits next to `poolName` and `baseObj`, commented in the same inline style. The new check in `Recover` goes inside the existing `!this.poolList.Contains(obj)` branch, not before it. Recovering an object that is already stacked must remain a no-op. If the capacity check came first, a full pool would destroy an instance that is also sitting in its own stack. `GetObj` would later pop a destroyed object. With the ordering I choose, a duplicate recover still does nothing, and only genuinely new arrivals are measured against `poolList.Count >= this.maxCount`.

When the object is rejected I call `obj.SetActive(false)` before `MonoBehaviour.Destroy(obj)`. `Destroy` is deferred until the end of the frame. The caller of `RecoverObject` expects the object to disappear immediately, as it does today when it is deactivated and stacked. Without the deactivation, a surplus tip or animation would stay visible for the rest of the frame. I do not bother detaching it with `SetParent(null)` since it is going away anyway.

Lowering the limit on a pool that already holds more idle instances should take effect at once. Otherwise a pool that grew before the cap was set would never shrink until it was cleared. `SetMaxCount` therefore pops and destroys until `poolList.Count` is no larger than the new bound. It pops from the top, so the most recently recovered instances go first. Since all stacked instances are interchangeable inactive clones of `baseObj`, which ones go does not matter. Raising the limit or removing it destroys nothing.

A worked example: take `moneyAni` with `SetPoolCapacity("moneyAni", 3)` called at startup, before any animation plays. Five animations are fetched, each one instantiated because the stack is empty, and then all five are recovered. Under the present code the stack ends at five. Under the new code the first three recoveries push, giving count 3. The fourth and fifth find `Count >= 3`, so they are deactivated and destroyed, and the stack stays at three. The next three `getObject` calls pop, and a fourth instantiates a fresh clone, exactly as an empty stack does today.

A second example is changing the cap on a live pool. Suppose `nodeTip` has no cap and currently holds seven idle instances. Calling `SetPoolCapacity("nodeTip", 2)` destroys five immediately and leaves two. Calling `SetPoolCapacity("nodeTip", 0)` afterwards destroys nothing, drops the dictionary entry and sets `maxCount` back to 0. The pool then grows without bound again, as it does now. If `ClearObject("nodeTip")` is called while a cap of 2 is set, the next `getObject("nodeTip", …)` builds a new pool that already has `maxCount` 2.

Nothing about `GetObj`, `Release` or `ClearPool` changes. The comment on `Release` stays true: it still only sees stacked instances. `RecoverObject` under an unknown name still does nothing, as its comment says. Setting a capacity for a name that has no pool yet is just a dictionary write, with no side effects until the pool appears. No current caller sets a capacity, so none of them sees any difference. A later caller that recovers into a capped pool and then keeps using its reference would be holding a destroyed object. That is the caller's mistake, no different from using an object after `ClearObject`.

A test should pin down several things. The stack stops at the cap and surplus recoveries are destroyed. A duplicate recover of an already stacked object into a full pool does not destroy it. Lowering the cap trims the stack to the new bound. A cap set before the first `getObject`, and one surviving `ClearObject`, both apply to the newly created pool. Finally, with no cap, or with zero, the pool keeps every recovered instance, matching today's behaviour.

@@ -2,8 +2,10 @@
  * Pools Unity GameObjects by string key. A lazily created singleton holds one ObjectPool per name,
  * and each pool is created on the first getObject call with the given object as its template.
  * GetObj pops an inactive instance or clones the template, resets its local position and scale,
- * and activates it. Recover detaches an instance, deactivates it and stacks it. ClearObject
- * destroys the stacked instances and drops the pool.
+ * and activates it. Recover detaches an instance, deactivates it and stacks it, unless the pool
+ * already holds its capacity of idle instances, in which case the instance is destroyed instead.
+ * Capacities are set per name with SetPoolCapacity, may be set before the pool exists and
+ * outlive ClearObject. ClearObject destroys the stacked instances and drops the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         private Dictionary<string, ObjectPool> dicPool;
 
+        /// <summary>
+        /// Maximum number of idle instances kept per pool name. Names without an entry are unlimited.
+        /// </summary>
+        private Dictionary<string, int> dicCapacity;
+
         public static GamePoolManger GetIntance()
         {
             if (_intance == null)
@@ -33,6 +40,7 @@
         public GamePoolManger()
         {
             dicPool = new Dictionary<string, ObjectPool>();
+            dicCapacity = new Dictionary<string, int>();
         }
 
         public GameObject getObject(string name, GameObject obj)
@@ -46,6 +54,11 @@
             else
             {
                 ObjectPool temp = new ObjectPool(name, obj);
+                int capacity;
+                if (dicCapacity.TryGetValue(name, out capacity))
+                {
+                    temp.SetMaxCount(capacity);
+                }
                 dicPool.Add(name, temp);
                 return temp.GetObj();
             }
@@ -71,11 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many idle instances the pool for this name keeps. Instances recovered while the
+        /// pool is full are destroyed. A value of zero or less removes the limit. Idle instances above
+        /// a new, lower limit are destroyed at once. The limit is kept across ClearObject.
+        /// </summary>
+        public void SetPoolCapacity(string name, int maxCount)
+        {
+            if (maxCount > 0)
+            {
+                dicCapacity[name] = maxCount;
+            }
+            else
+            {
+                dicCapacity.Remove(name);
+            }
+
+            if (dicPool.ContainsKey(name))
+            {
+                dicPool[name].SetMaxCount(maxCount);
+            }
+        }
+
         private class ObjectPool
         {
             private Stack<GameObject> poolList;//栈
             private string poolName;//名称
             private GameObject baseObj;//基础对象
+            private int maxCount;//空闲上限(0为不限)
 
             public ObjectPool(string name, GameObject obj)
             {
@@ -109,13 +145,35 @@
             {
                 // The Contains check, a linear scan, stops an instance from being stacked twice,
                 // which would let GetObj hand it to two callers.
+                // A full pool destroys a new arrival instead of stacking it, so idle instances never
+                // exceed maxCount; an already stacked instance is still left alone.
                 if (!this.poolList.Contains(obj))
                 {
+                    if (this.maxCount > 0 && this.poolList.Count >= this.maxCount)
+                    {
+                        obj.SetActive(false);
+                        MonoBehaviour.Destroy(obj);
+                        return;
+                    }
                     obj.transform.SetParent(null);
                     obj.SetActive(false);
                     this.poolList.Push(obj);
                 }
 
+            }
+
+            public void SetMaxCount(int count)
+            {
+                this.maxCount = count > 0 ? count : 0;
+                if (this.maxCount == 0)
+                {
+                    return;
+                }
+                while (this.poolList.Count > this.maxCount)
+                {
+                    GameObject obj = this.poolList.Pop();
+                    MonoBehaviour.Destroy(obj);
+                }
             }
 
             public void Release()
